Calling the host's cash adapters from .NET is error-prone. A save takes a long row of positional arguments in which a text mode and several 0/1 shorts sit side by side, so two swapped values still compile. Flow lists, closed days, sort identifier types and additional information come back as untyped arrays, sometimes null, which every caller must cast. Remittance and financing rate calls also need throwaway variables just to pass something by reference. We want a typed way to make these calls, with named save settings and properly typed results. The existing host interfaces and their callers must keep working exactly as they do now.

The host adapters are declared the way the host defines them, and every .NET caller pays for that. The clearest case is saveCashFlow. It takes fifteen arguments: the entry by reference, a string postFlowMode, five shorts in a row, then a container, two bools, four enums and a last bool. Its own comment has to explain that "0" and "1" are the two posting modes and that the shorts are 0/1.

The compiler gives no help with that row of shorts. Take a save that should post and generate GL entries but no budget. The values after the entry are "1", 0, 0, 1, 0, 0. If someone writes "1", 0, 0, 0, 1, 0 the call compiles just as well, and it asks for budget generation instead of GL entries. Nothing at the call site reveals the slip, because the reader has to count positions.

The second weakness is the arrays. getTransCashFlows fills a ref Array, and only the comment says that the elements are CashFlowLedgerEntry records. getLinkedIntercoFlows and getGroupOfFlows do the same without even a comment. GetClosedDays returns an Array of int elements or null, and GetSortIdentifierType fills an Array of strings. Each caller needs an Array variable, a cast and, for the calendar, a null test.

The cast is less harmless than it looks. The name ClearVB6CashBalancesTechInfo suggests a VB6 host, and such a host can probably produce arrays whose first index is 1. Suppose GetClosedDays gives a one-based array holding 1 and 7. Casting it to int[] throws an InvalidCastException, since a one-dimensional array with a non-zero lower bound is a different runtime type, and element 0 does not exist. With the typed reading the caller gets an int[] with 1 at index 0 and 7 at index 1. For a null result it gets an empty int[].

I do not touch the interface members themselves. They carry GUIDs and DispIds, the host side implements them, and classes such as AuditTrail implement them in .NET too. A new member or a changed signature would break every implementer and perhaps the binding to the host. Extension methods give the typed calls to anyone who holds an adapter and ask nothing of whoever implements it.

The names of the extensions have to differ from the host names. An instance method always wins over an extension, and for ComImport interfaces C# lets a caller leave out ref. An extension also called ActionGenerateRemittances and taking a string[] could therefore lose quietly to the raw member. Names such as GenerateRemittances, ReadClosedDays and SaveCashFlowWith avoid that, and they also avoid names that differ only in case.

For saving, I prefer one settings object to another long overload. An overload with bools in place of shorts would keep the swapping problem, only with a different type. CashFlowSaveOptions names each setting, so the example above becomes Post = true and GenerateGL = true, and everything left unsaid is off. SaveCashFlowWith turns that into "1", 0, 0, 1, 0, 0 in one place.

The defaults deserve a thought. A fresh object has all bools false, so it sends "0" for postFlowMode and 0 for each short. Its audit event is Insert, Creation and UI, because these are the zero values of their enums, and ErrorMode is NoErrorDisplay. That is a quiet starting point, but a caller who modifies or deletes must still set the event group and code, so the class comment states what a new instance means.

The same object serves the breakdown save, which needs almost the same settings plus a second audit origin for the flow. FlowEventOrigin exists for that alone, while ErrorMode and GenerateInterco only matter to the ordinary save, and the comments say so. I pass null for the user-defined values, as .NET is said always to do; a caller with a real container still has the raw member. The entry stays a ref parameter in both saves, since the host probably writes identifiers back into it.

All array conversion goes through one small helper. It returns an empty array for null and otherwise copies from the source's own lower bound into a fresh zero-based array. I use Array.Copy rather than a cast because it also unboxes when the host delivers an array of objects, and it widens shorts to ints when the array is declared as short. An element of the wrong kind still fails loudly, which I want. ReadAddInfo uses the helper for add_info as well; being a method, it adds no field to the record, so the sequential layout stays as it is.

One point needs checking. getLinkedIntercoFlows and getGroupOfFlows also return an int, probably the number of flows found, and the typed readings rely on the array alone. If the host ever returns an array longer than that number, the extra records would come through. Callers who need the number can keep using the raw members, and the comment on getLinkedIntercoFlows points this out. I also start each filled array as an empty one, so a host that leaves it alone yields an empty result; that the host accepts an empty array on entry should be confirmed.

On the payment side, remittance codes go in as a ref Array and client draft parameters as a ref object. I take string[] for the codes, because ActionViewRemittanceStatistics takes a single remittanceCode as a string. The element type of the transaction numbers is not stated, so that parameter stays an Array rather than a guess. Two creation calls replace the nullable object: one sends null, the other boxes a ClientDraftRemittanceParameters, so a draft cannot be sent as the wrong type. The financing rate call takes two dates and builds the filter itself, which removes the interface-typed variable that ref demands.

Existing code keeps its behaviour, since no declared member, enum value or field changes. The callers that fill ClientDraftRemittanceParameters field by field, for instance, go on as before and can hand the result to the typed call when someone chooses to move them. I leave that migration out, because it belongs with the callers and can go one at a time.

Tests should pin the argument mapping with a recording adapter: for each option that a save uses, set alone, only its own argument differs from the all-off call, in both kinds of save. That is the check that would catch a swap inside the new methods themselves. The array side needs null, an empty array, a zero-based array, and a one-based array built with Array.CreateInstance, as well as an object array of boxed records. For payments it is enough to show that the plain creation passes null and the draft creation passes the boxed parameters.

@@ -4,6 +4,32 @@
 namespace SolneVik
 {
     /// <summary>
+    /// Turns the host's untyped arrays into typed ones, and .NET flags into the host's 0/1.
+    /// </summary>
+    internal static class HostValues
+    {
+        /// <summary>
+        /// A zero-based copy of source, whatever its lower bound; empty when source is null.
+        /// </summary>
+        internal static T[] ToTypedArray<T>(Array source)
+        {
+            if (source == null)
+            {
+                return new T[0];
+            }
+
+            T[] result = new T[source.Length];
+            Array.Copy(source, source.GetLowerBound(0), result, 0, source.Length);
+            return result;
+        }
+
+        internal static short ToFlag(bool value)
+        {
+            return value ? (short)1 : (short)0;
+        }
+    }
+
+    /// <summary>
     /// The host's cash ledger: saving, finding and breaking down cash flows, their GL entries,
     /// value dates and fees.
     /// </summary>
@@ -17,7 +43,7 @@
 
         /// <summary>
         /// Saves entry; postFlowMode "0" keeps withholding changes, "1" posts. The short flags are
-        /// 0/1.
+        /// 0/1. SaveCashFlowWith takes the same settings by name.
         /// </summary>
         [DispId(1610809345)]
         void saveCashFlow(ref CashFlowLedgerEntry entry, string postFlowMode, short retention, short udfMode, short generateGL, short generateBudget, short reserved, clsUDFValuesContainer udfValues, bool modeSilent, bool noAudit, AuditEventGroup eventGroup, AuditCashEventCode eventCode, AuditCashEventOrigin eventOrigin, ErrorProcessingMode errorMode, bool generateInterco);
@@ -29,7 +55,8 @@
         bool hasActualTransCashFlows(string externalKey);
 
         /// <summary>
-        /// Fills cashFlows with the CashFlowLedgerEntry records of a transaction.
+        /// Fills cashFlows with the CashFlowLedgerEntry records of a transaction;
+        /// ReadTransCashFlows returns them typed.
         /// </summary>
         [DispId(1610809348)]
         void getTransCashFlows(string externalKey, ref Array cashFlows);
@@ -37,6 +64,10 @@
         [DispId(1610809349)]
         bool getBreakdownHead(ref CashFlowLedgerEntry entry);
 
+        /// <summary>
+        /// Fills linkedFlows with CashFlowLedgerEntry records; ReadLinkedIntercoFlows returns them
+        /// typed, without the number returned here.
+        /// </summary>
         [DispId(1610809350)]
         int getLinkedIntercoFlows(ref CashFlowLedgerEntry parentFlow, ref Array linkedFlows);
 
@@ -66,6 +97,81 @@
 
         [DispId(1610809359)]
         void ClearVB6CashBalancesTechInfo();
+    }
+
+    /// <summary>
+    /// Typed calls to the host's cash ledger. The names differ from the host's on purpose: a
+    /// member of the interface would win over an extension of the same name.
+    /// </summary>
+    public static class CashFlowAdapterExtensions
+    {
+        /// <summary>
+        /// Saves entry as options say, without user-defined values.
+        /// </summary>
+        public static void SaveCashFlowWith(this ICashFlowAdapter adapter, ref CashFlowLedgerEntry entry, CashFlowSaveOptions options)
+        {
+            adapter.saveCashFlow(
+                ref entry,
+                options.PostFlowMode,
+                HostValues.ToFlag(options.Retention),
+                HostValues.ToFlag(options.UdfMode),
+                HostValues.ToFlag(options.GenerateGL),
+                HostValues.ToFlag(options.GenerateBudget),
+                HostValues.ToFlag(options.Reserved),
+                null,
+                options.ModeSilent,
+                options.NoAudit,
+                options.EventGroup,
+                options.EventCode,
+                options.EventOrigin,
+                options.ErrorMode,
+                options.GenerateInterco);
+        }
+
+        /// <summary>
+        /// Saves a breakdown flow as options say; EventOrigin is the origin of the head.
+        /// </summary>
+        public static void SaveBreakdownFlowWith(this ICashFlowAdapter adapter, ref CashFlowLedgerEntry entry, CashFlowSaveOptions options)
+        {
+            adapter.saveBreakdownFlow(
+                ref entry,
+                options.PostFlowMode,
+                HostValues.ToFlag(options.Retention),
+                HostValues.ToFlag(options.UdfMode),
+                HostValues.ToFlag(options.GenerateGL),
+                HostValues.ToFlag(options.GenerateBudget),
+                HostValues.ToFlag(options.Reserved),
+                options.ModeSilent,
+                options.NoAudit,
+                options.EventGroup,
+                options.EventCode,
+                options.EventOrigin,
+                options.FlowEventOrigin);
+        }
+
+        /// <summary>
+        /// The cash flows of a transaction; empty when there are none.
+        /// </summary>
+        public static CashFlowLedgerEntry[] ReadTransCashFlows(this ICashFlowAdapter adapter, string externalKey)
+        {
+            Array cashFlows = new CashFlowLedgerEntry[0];
+            adapter.getTransCashFlows(externalKey, ref cashFlows);
+            return HostValues.ToTypedArray<CashFlowLedgerEntry>(cashFlows);
+        }
+
+        public static CashFlowLedgerEntry[] ReadLinkedIntercoFlows(this ICashFlowAdapter adapter, ref CashFlowLedgerEntry parentFlow)
+        {
+            Array linkedFlows = new CashFlowLedgerEntry[0];
+            adapter.getLinkedIntercoFlows(ref parentFlow, ref linkedFlows);
+            return HostValues.ToTypedArray<CashFlowLedgerEntry>(linkedFlows);
+        }
+
+        public static CashFlowLedgerEntry[] ReadGroupOfFlows(this ICashFlowAdapter adapter, ref CashFlowLedgerEntry parentFlow)
+        {
+            Array groupOfFlows = new CashFlowLedgerEntry[0];
+            adapter.getGroupOfFlows(ref parentFlow, ref groupOfFlows);
+            return HostValues.ToTypedArray<CashFlowLedgerEntry>(groupOfFlows);
+        }
     }
 
     /// <summary>
@@ -138,6 +244,58 @@
     }
 
     /// <summary>
+    /// The settings of a cash flow save, by name. In a new instance every flag is off and the
+    /// audit event is the insertion of a created flow from the UI.
+    /// </summary>
+    public class CashFlowSaveOptions
+    {
+        /// <summary>
+        /// Posts the flow; when false, withholding changes are kept.
+        /// </summary>
+        public bool Post { get; set; }
+
+        public bool Retention { get; set; }
+
+        public bool UdfMode { get; set; }
+
+        public bool GenerateGL { get; set; }
+
+        public bool GenerateBudget { get; set; }
+
+        public bool Reserved { get; set; }
+
+        public bool ModeSilent { get; set; }
+
+        public bool NoAudit { get; set; }
+
+        public AuditEventGroup EventGroup { get; set; }
+
+        public AuditCashEventCode EventCode { get; set; }
+
+        public AuditCashEventOrigin EventOrigin { get; set; }
+
+        /// <summary>
+        /// Origin of the flow itself; used by breakdown saves only.
+        /// </summary>
+        public AuditCashEventOrigin FlowEventOrigin { get; set; }
+
+        /// <summary>
+        /// Not used by breakdown saves.
+        /// </summary>
+        public ErrorProcessingMode ErrorMode { get; set; }
+
+        /// <summary>
+        /// Not used by breakdown saves.
+        /// </summary>
+        public bool GenerateInterco { get; set; }
+
+        internal string PostFlowMode
+        {
+            get { return Post ? "1" : "0"; }
+        }
+    }
+
+    /// <summary>
     /// A cash ledger entry as the host holds it. CashFlowHelper copies it to and from the
     /// platform's CashFlow; fields copied without a cast have the CashFlow property's type.
     /// </summary>
@@ -271,6 +429,14 @@
         public int numOfStatement;
 
         public int numOfSequence;
+
+        /// <summary>
+        /// A zero-based copy of the add_info slots; empty when add_info is null.
+        /// </summary>
+        public object[] ReadAddInfo()
+        {
+            return HostValues.ToTypedArray<object>(add_info);
+        }
     }
 
     /// <summary>
@@ -466,6 +632,20 @@
     }
 
     /// <summary>
+    /// Typed calls to the host's calendars.
+    /// </summary>
+    public static class CalendarAdapterExtensions
+    {
+        /// <summary>
+        /// The calendar's closed days; empty when the host returns null.
+        /// </summary>
+        public static int[] ReadClosedDays(this ICalendarAdapter adapter, string calendCode)
+        {
+            return HostValues.ToTypedArray<int>(adapter.GetClosedDays(ref calendCode));
+        }
+    }
+
+    /// <summary>
     /// The host's transaction codes.
     /// </summary>
     [ComImport]
@@ -601,6 +781,25 @@
     }
 
     /// <summary>
+    /// Typed calls to the host's financing rate data.
+    /// </summary>
+    public static class AverageRatesAdapterExtensions
+    {
+        /// <summary>
+        /// The clsFinRateDataItem records of a period.
+        /// </summary>
+        public static CSuperCollection ReadFinancingRates(this IAverageRatesAdapter adapter, DateTime dateFrom, DateTime dateTo)
+        {
+            clsAverageRatesFilterInfo filterInfo = new clsAverageRatesFilterInfoClass
+            {
+                dateFrom = dateFrom,
+                dateTo = dateTo
+            };
+            return adapter.GetFinancingRateData(ref filterInfo);
+        }
+    }
+
+    /// <summary>
     /// The filter of a financing rate query: the period asked for.
     /// </summary>
     [ComImport]
@@ -702,6 +901,42 @@
 
         [DispId(1610809352)]
         double ActionCalculateFees(string flowCode, string account, string currency, double amount, int number);
+    }
+
+    /// <summary>
+    /// Typed calls to the host's remittance actions.
+    /// </summary>
+    public static class PaymentActionExtensions
+    {
+        public static int GenerateRemittances(this IPaymentAction action, string[] remittanceCodes)
+        {
+            Array codes = remittanceCodes;
+            return action.ActionGenerateRemittances(ref codes);
+        }
+
+        public static int ArchiveRemittances(this IPaymentAction action, string[] remittanceCodes)
+        {
+            Array codes = remittanceCodes;
+            return action.ActionArchiveRemittances(ref codes);
+        }
+
+        /// <summary>
+        /// Creates remittances for anything but client drafts.
+        /// </summary>
+        public static void CreateRemittances(this IPaymentAction action, short transferType, Array transactionNumbers)
+        {
+            object noDraftParams = null;
+            action.ActionCreateRemittances(transferType, ref transactionNumbers, ref noDraftParams);
+        }
+
+        /// <summary>
+        /// Creates client draft remittances.
+        /// </summary>
+        public static void CreateClientDraftRemittances(this IPaymentAction action, short transferType, Array transactionNumbers, ClientDraftRemittanceParameters draftParams)
+        {
+            object boxedParams = draftParams;
+            action.ActionCreateRemittances(transferType, ref transactionNumbers, ref boxedParams);
+        }
     }
 
     /// <summary>
@@ -760,4 +995,20 @@
         [DispId(1610809345)]
         void GetSortIdentifierType(ref Array identifiers);
     }
+
+    /// <summary>
+    /// Typed calls to the host's audit trail settings.
+    /// </summary>
+    public static class AuditTrailExtensions
+    {
+        /// <summary>
+        /// The sort identifier types; empty when the host gives none.
+        /// </summary>
+        public static string[] ReadSortIdentifierTypes(this IAuditTrail auditTrail)
+        {
+            Array identifiers = new string[0];
+            auditTrail.GetSortIdentifierType(ref identifiers);
+            return HostValues.ToTypedArray<string>(identifiers);
+        }
+    }
 }
